When a project folder has moved, the relink dialog makes the user browse for a replacement once per missing IFC file, even if all files now sit together under one new folder. With many files this is tedious and invites mistakes. Let the user choose one folder and have the rows still without an existing replacement filled from it and its subfolders by file name. Existing picks must stay untouched, and a file that cannot be assigned clearly must be left open, with the user told so. The dialog should also show how many files are assigned so far.

The dialog handles each missing file in isolation. The class comment describes one grid row per path and a browse button for each, and the remark in the browse code says that the file dialog is the only way a value reaches the new-path column. So if thirty files move together into another folder, the user opens thirty file dialogs, although the first answer already implies the other twenty-nine.

The per-row button has to stay, because files do get renamed and then no search by name helps. What is missing is a bulk way in: the user names a folder, and the dialog fills whatever it can match there. I put this behind a separate button next to OK and Abbrechen, so nothing happens unless the user asks for it.

A cheaper variant would be to react to a single browse and look for the other old paths beside the picked file. I decide against it. It fills rows the user has not asked about, and it only works when the files are flat siblings in both places. An explicit folder with its subfolders also covers a project whose internal structure has been rearranged.

Matching starts from the file name, ignoring case, which fits the way ResolvedPaths already treats its keys. Name alone is not enough, though. IFC exports easily share a name across buildings, and a wrong link is worse than an open row, since the user may not notice it. So when several files carry the name, I compare the old path and each found path from the end and count how many segments agree.

Take the old paths P:\Alt\Haus A\Modell.ifc and P:\Alt\Haus B\Modell.ifc, with both files now under D:\Neu\Haus A and D:\Neu\Haus B. Today both new-path cells start as empty strings, and pressing OK right away stores nothing, because the condition in SaveControl rejects an empty new path. With the search on D:\Neu, the first row scores 2 against the file in Haus A and 1 against the one in Haus B, so it takes the former. The second row gets its own file by the same count, and OK then stores two entries.

The harder case is the same pair of old paths when only D:\Neu\Haus A\Modell.ifc exists. For the second row there is exactly one candidate, with a score of 1, and a naive search would happily link building B to building A's model. Before accepting a match I therefore ask whether any other old path resembles that file at least as closely. The first row scores 2 on it, so the second row stays open. That check runs over all rows, including those already picked, because a file that plainly belongs to another row is wrong for this one either way.

A real tie also stays open. If the chosen folder holds D:\Neu\Haus A\Modell.ifc and D:\Neu\Backup\Haus A\Modell.ifc, both score 2 for the first old path, and nothing in the paths says which one is current. Picking by date or by depth would be a guess, so PickBestMatch returns null and the user decides. Two rows with the same old path, apart from case, do not count as rivals, since they end up under one key anyway.

Which rows count as open has to agree with what OK accepts. SaveControl takes a row only if its new path is non-empty and the file exists. I move that test into HasPickedFile and use it in the save, the search and the counter. File.Exists returns false for null and for an empty string, so the separate check for an empty new path is covered and the stored result is the same. A row whose picked file has since vanished counts as open and can be filled again, while a row with a valid pick is never overwritten.

For walking the tree, a single recursive Directory.GetFiles call is tempting, but one folder without read access would abort the whole search. I keep a stack of folders and catch UnauthorizedAccessException and IOException for each of them, so an unreadable folder costs only its own contents. Subfolders that are reparse points are skipped, because a junction pointing back up the tree would lead the walk in circles. The chosen folder itself is not tested that way, so a linked folder can still be searched by choosing it directly.

Each folder is visited once, whatever the number of rows, since the wanted names are the keys of a dictionary and every file is looked up there. The walk runs on the UI thread under a wait cursor. On a large network share this can take a while and the dialog does not respond meanwhile. Moving it to a background task would need cancelling and locking of the controls, and I would rather keep the first version simple, as the user chooses the folder and can choose a narrow one.

I split the old paths on both kinds of slash myself instead of calling Path.GetFileName on them. These strings come from stored project data and may be odd, and plain splitting cannot throw, so one strange row cannot stop the search for the others. An empty path gives an empty name, which no file on disk has, and that row is simply reported as not found.

The user needs to see the outcome. A label in the bottom panel states how many of the rows are assigned. It is set once the rows are loaded and refreshed after every browse and every search. When everything is assigned the search button is disabled, as there is nothing left to look for. If a search leaves rows open, a message gives the number not found and the number not clear, because those two call for different next steps: another folder, or a manual pick.

The new captions are German literals, in line with the "OK" caption and the rest of the control setup, which sets its texts directly. The bottom panel probably flows from right to left, so adding the button and then the label after buttonOk should place them to the left of the existing buttons. Two comments become false and have to follow: the description at the top, and the remark that the file dialog is the only source of a new path.

A test should pin down the matching, which works on plain strings and folders. With a temporary tree I would cover the two buildings found correctly, the single file that must not go to the second building, the tie with a backup copy, and names that differ only in case. On the form itself, an existing pick must survive a search, and ResolvedPaths must still be filled only by OK, since the search writes to the grid and nowhere else.

@@ -1,6 +1,7 @@
 /*
  * A dialog lists IFC file paths, one grid row each, and lets the user pick a replacement file for
- * each row with a browse button. Rows are filled from the constructor's list when the form loads.
+ * each row with a browse button, or search one folder and its subfolders for all rows still open.
+ * Rows are filled from the constructor's list when the form loads.
  * OK keeps each row whose picked file exists, stores it in ResolvedPaths under its old path, and
  * closes with DialogResult.OK. Cancel closes without filling ResolvedPaths, so callers read it
  * only after OK.
@@ -34,6 +35,8 @@
     private DataGridViewTextBoxColumn colNewPath;
     private DataGridViewButtonColumn colBrowse;
     private FlowLayoutPanel panelBottom;
+    private Label labelStatus;
+    private AvaButton buttonSearchFolder;
     private AvaButton buttonOk;
     private AvaButton buttonCancel;
 
@@ -57,6 +60,8 @@
         {
             gridFiles.Rows.Add(item.FilePath, string.Empty);
         }
+
+        UpdateStatus();
     }
 
     private void SaveControl()
@@ -68,11 +73,32 @@
             var newPath = row.Cells[colNewPath.Index].Value as string;
             // Rows with no picked file, or whose picked file is gone by the time OK is pressed,
             // get no key.
-            if (!string.IsNullOrEmpty(oldPath) && !string.IsNullOrEmpty(newPath) && File.Exists(newPath))
+            if (!string.IsNullOrEmpty(oldPath) && HasPickedFile(row))
             {
                 ResolvedPaths[oldPath] = newPath;
             }
         }
+    }
+
+    private bool HasPickedFile(DataGridViewRow row)
+    {
+        // File.Exists is false for null and for an empty string.
+        return File.Exists(row.Cells[colNewPath.Index].Value as string);
+    }
+
+    private void UpdateStatus()
+    {
+        var picked = 0;
+        foreach (DataGridViewRow row in gridFiles.Rows)
+        {
+            if (HasPickedFile(row))
+            {
+                picked++;
+            }
+        }
+
+        labelStatus.Text = $"{picked} von {gridFiles.Rows.Count} zugeordnet";
+        buttonSearchFolder.Enabled = picked < gridFiles.Rows.Count;
     }
 
     private void gridFiles_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -99,9 +125,10 @@
 
         if (dlg.ShowDialog(this) == DialogResult.OK)
         {
-            // The new-path column is read-only, so this dialog is the only way a value gets into
-            // it.
+            // The new-path column is read-only, so a value gets into it only here or through the
+            // folder search.
             gridFiles.Rows[rowIndex].Cells[colNewPath.Index].Value = dlg.FileName;
+            UpdateStatus();
         }
     }
 
@@ -116,6 +143,178 @@
     {
         DialogResult = DialogResult.Cancel;
         Close();
+    }
+
+    private void buttonSearchFolder_Click(object sender, EventArgs e)
+    {
+        using var dlg = new FolderBrowserDialog
+        {
+            Description = "Ordner mit den fehlenden IFC-Dateien auswählen",
+            ShowNewFolderButton = false
+        };
+
+        if (dlg.ShowDialog(this) == DialogResult.OK)
+        {
+            SearchFolder(dlg.SelectedPath);
+        }
+    }
+
+    private void SearchFolder(string folder)
+    {
+        // Rows that already have an existing replacement are left alone.
+        var openRows = new List<DataGridViewRow>();
+        var candidates = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataGridViewRow row in gridFiles.Rows)
+        {
+            if (!HasPickedFile(row))
+            {
+                openRows.Add(row);
+                candidates[GetFileNamePart(GetOldPath(row))] = new List<string>();
+            }
+        }
+
+        Cursor.Current = Cursors.WaitCursor;
+        try
+        {
+            CollectCandidates(folder, candidates);
+        }
+        finally
+        {
+            Cursor.Current = Cursors.Default;
+        }
+
+        var notFound = 0;
+        var ambiguous = 0;
+        foreach (var row in openRows)
+        {
+            var oldPath = GetOldPath(row);
+            var matches = candidates[GetFileNamePart(oldPath)];
+            var best = PickBestMatch(oldPath, matches);
+            if (matches.Count == 0)
+            {
+                notFound++;
+            }
+            else if (best == null || BelongsToOtherRow(oldPath, best))
+            {
+                ambiguous++;
+            }
+            else
+            {
+                row.Cells[colNewPath.Index].Value = best;
+            }
+        }
+
+        UpdateStatus();
+        if (notFound + ambiguous > 0)
+        {
+            MessageBox.Show(this,
+                $"Nicht gefunden: {notFound}\nNicht eindeutig: {ambiguous}\n\nBitte diese Dateien einzeln auswählen.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+    }
+
+    private string GetOldPath(DataGridViewRow row)
+    {
+        return row.Cells[colOldPath.Index].Value as string ?? string.Empty;
+    }
+
+    // True if another missing file resembles the match at least as closely as oldPath does.
+    private bool BelongsToOtherRow(string oldPath, string match)
+    {
+        var score = CountSharedTail(oldPath, match);
+        foreach (DataGridViewRow row in gridFiles.Rows)
+        {
+            var otherPath = GetOldPath(row);
+            if (!string.Equals(otherPath, oldPath, StringComparison.OrdinalIgnoreCase)
+                && CountSharedTail(otherPath, match) >= score)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Adds every file below rootFolder whose name is a key of candidates to that key's list.
+    private static void CollectCandidates(string rootFolder, Dictionary<string, List<string>> candidates)
+    {
+        var pending = new Stack<string>();
+        pending.Push(rootFolder);
+        while (pending.Count > 0)
+        {
+            var folder = new DirectoryInfo(pending.Pop());
+            try
+            {
+                foreach (var file in folder.GetFiles())
+                {
+                    if (candidates.TryGetValue(file.Name, out var matches))
+                    {
+                        matches.Add(file.FullName);
+                    }
+                }
+
+                foreach (var subFolder in folder.GetDirectories())
+                {
+                    // Links could lead back up the tree and make the search run in circles.
+                    if ((subFolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        pending.Push(subFolder.FullName);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+            {
+                // An unreadable folder is skipped, the rest is still searched.
+            }
+        }
+    }
+
+    // Returns the match sharing the most trailing path segments with oldPath, or null on a tie.
+    private static string PickBestMatch(string oldPath, List<string> matches)
+    {
+        string best = null;
+        var bestScore = 0;
+        foreach (var match in matches)
+        {
+            var score = CountSharedTail(oldPath, match);
+            if (score > bestScore)
+            {
+                best = match;
+                bestScore = score;
+            }
+            else if (score == bestScore)
+            {
+                best = null;
+            }
+        }
+
+        return best;
+    }
+
+    private static int CountSharedTail(string oldPath, string newPath)
+    {
+        var oldParts = SplitPath(oldPath);
+        var newParts = SplitPath(newPath);
+        var count = 0;
+        while (count < oldParts.Length && count < newParts.Length
+            && string.Equals(oldParts[oldParts.Length - 1 - count], newParts[newParts.Length - 1 - count],
+                StringComparison.OrdinalIgnoreCase))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    private static string GetFileNamePart(string path)
+    {
+        var parts = SplitPath(path);
+        return parts.Length == 0 ? string.Empty : parts[parts.Length - 1];
+    }
+
+    private static string[] SplitPath(string path)
+    {
+        return path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private static string GetDirectorySafe(string path)
@@ -154,6 +353,8 @@
         panelBottom = new FlowLayoutPanel();
         buttonOk = new AvaButton();
         buttonCancel = new AvaButton();
+        buttonSearchFolder = new AvaButton();
+        labelStatus = new Label();
         ((ISupportInitialize)gridFiles).BeginInit();
         panelBottom.SuspendLayout();
         SuspendLayout();
@@ -211,6 +412,8 @@
         // 
         panelBottom.Controls.Add(buttonCancel);
         panelBottom.Controls.Add(buttonOk);
+        panelBottom.Controls.Add(buttonSearchFolder);
+        panelBottom.Controls.Add(labelStatus);
         panelBottom.Dock = DockStyle.Bottom;
         panelBottom.FlowDirection = FlowDirection.RightToLeft;
         panelBottom.Height = 42;
@@ -231,6 +434,20 @@
         buttonOk.Name = "buttonOk";
         buttonOk.Text = "OK";
         buttonOk.Click += buttonOk_Click;
+        // 
+        // buttonSearchFolder
+        // 
+        buttonSearchFolder.Margin = new Padding(3, 2, 3, 0);
+        buttonSearchFolder.Name = "buttonSearchFolder";
+        buttonSearchFolder.Text = "Ordner durchsuchen...";
+        buttonSearchFolder.Width = 150;
+        buttonSearchFolder.Click += buttonSearchFolder_Click;
+        // 
+        // labelStatus
+        // 
+        labelStatus.AutoSize = true;
+        labelStatus.Margin = new Padding(3, 8, 9, 0);
+        labelStatus.Name = "labelStatus";
         // 
         // FormIfcRelinkFiles
         //
